A vehicle in the property editor is spread over many separate rows: make, model, modification, colour, number and trailer number each stand alone, so nobody can tell at a glance which vehicle they are looking at. Please add three read-only entries that put this together: the full vehicle name (make, model, modification), the vehicle number with its trailer number separated by a slash, and a one-line summary of number, name and colour separated by commas. Anything not filled in should be left out without stray separators. The existing entries, their captions and their values must stay as they are.

Transport describes one vehicle as a row of single facts. The modification, the colour and the trailer number are each an auto-property with its own caption and a ReadOnly attribute, and nothing puts them together. Someone who wants to know which vehicle this is has to read several rows and combine them mentally. Any code that wants a readable line has to do the same assembly itself.

The need already shows in the program: the main form builds a menu item for a vehicle from Номер_транспорта alone, next to a colour image. That is a terse label if the operator does not know the plates by heart. I leave that menu as it is, but a ready line on the vehicle itself gives such places something better to use later, and it helps the property editor straight away.

The class is the right home for this, because it holds all the parts and already decides how each is captioned. I want three values and not just one. The full name and the number with trailer are useful on their own, and the summary is then simply those two plus the colour. Building it from the other two means the rule for the name and the rule for the trailer each live in one spot.

The real work is in the blanks. The table fills these strings through Utils.SafeCastString, which probably yields null or an empty string for a missing database value, though I have not checked which. Plain concatenation handles null without an exception, but it leaves double spaces, a dangling slash or a leading comma. So I want one small private helper, JoinFilled, that skips null and blank parts, trims the rest and joins what remains with a given separator. Blank here includes a string of spaces only, which fixed-width columns can produce.

Take a vehicle with number "А123", no trailer number, make "Марка1", model "М2", an empty modification and colour "белый". Today the editor can only show these as separate rows, some of them empty. With the new properties the full name reads "Марка1 М2", the number with trailer reads "А123", and the summary reads "А123, Марка1 М2, белый". Give the same vehicle the trailer number "П77" and the second value becomes "А123 / П77", with the summary starting the same way.

When every part is missing, the helper joins an empty list and returns an empty string, so none of the three ever gives null. The summary depends on this: an empty full name is dropped just like a missing colour, and no comma is left behind. One case is less tidy. If only the trailer number is known, the number entry shows that number alone. I accept this, since the separate number rows still tell which one it is, and inventing a placeholder text would be worse.

I compute the values on each read and do not store them. The source properties are auto-properties with internal setters that announce nothing, and the table assigns them one after another once the object exists. A stored summary would have to be rebuilt after each assignment or risk being stale. Joining a handful of short strings costs next to nothing, and there is no new state to keep in step. For the same reason I raise no change notification for the new values: the parts they come from raise none either.

The additions have getters only, and I still put ReadOnly on them to match their neighbours. No existing property, caption or constructor changes, so the table code that fills a vehicle compiles and behaves as before. One thing remains to be checked: if some grid generates its columns automatically from this class, it will gain three columns. That is in keeping with the wish to see the values, but it deserves a look. The helper uses List and string.Join on an array, which work on old framework versions too, and the only import needed is System.Collections.Generic.

A test inside the assembly, or one granted access to its internals, can create a vehicle by id and set the parts directly. It should pin down the complete case, a missing modification, a missing trailer number, a part made only of spaces, and a vehicle with nothing filled in, which must give three empty strings. It should also change the colour after a first read and check that the summary follows, because computing on read is what guarantees that.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -25,15 +26,47 @@
         [DisplayName ("Номер прицепа")]
         [ReadOnly (true)]
         public string Номер_прицепа { get; internal set; }
+        /// <summary>
+        /// Vehicle number followed by the trailer number, if there is one.
+        /// </summary>
+        [DisplayName ("Номер с прицепом")]
+        [ReadOnly (true)]
+        public string Номер_с_прицепом {
+            get { return JoinFilled (" / ", Номер_транспорта, Номер_прицепа); }
+        }
         [DisplayName ("Наименование модели автомобиля")]
         [ReadOnly (true)]
         public string Наименование_модели_автомобиля { get; internal set; }
         [DisplayName ("Наименование модификации автомобиля")]
         [ReadOnly (true)]
         public string Наименование_модификации_автомобиля { get; internal set; }
+        /// <summary>
+        /// Make, model and modification in one line. Parts that are not filled in are left out.
+        /// </summary>
+        [DisplayName ("Полное наименование автомобиля")]
+        [ReadOnly (true)]
+        public string Полное_наименование_автомобиля {
+            get {
+                return JoinFilled (" ",
+                    Наименование_марки_автомобиля,
+                    Наименование_модели_автомобиля,
+                    Наименование_модификации_автомобиля);
+            }
+        }
         [DisplayName ("Цвет автомобиля")]
         [ReadOnly (true)]
         public string Цвет_автомобиля { get; internal set; }
+        /// <summary>
+        /// One-line summary: numbers, full name and colour. It is computed on every read.
+        /// </summary>
+        [DisplayName ("Краткое описание")]
+        [ReadOnly (true)]
+        public string Краткое_описание {
+            get {
+                return JoinFilled (", ",
+                    Номер_с_прицепом, Полное_наименование_автомобиля, Цвет_автомобиля);
+            }
+        }
         [DisplayName ("Цветовой код")]
         public Color Цветовой_код {
             get { return цветовой_код;}
@@ -75,5 +108,19 @@
         internal Transport (int id): base (id)
         {
         }
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, skipping those that are null or blank.
+        /// </summary>
+        static string JoinFilled (string separator, params string[] parts)
+        {
+            var filled = new List<string> ();
+            foreach (string part in parts) {
+                if (part == null) continue;
+                string trimmed = part.Trim ();
+                if (trimmed.Length > 0) filled.Add (trimmed);
+            }
+            return string.Join (separator, filled.ToArray ());
+        }
     }
 }
